The shipment searches by reference, customer, consignor, consignee, loading place and unloading place each spell out the whole sequence again: check the criteria, send the request, put the shipments in the grid, deal with errors. Any change to how a search behaves has to be repeated in every one of them, and a missed place leaves the searches inconsistent. We want that common behaviour to live in one place, so that each search states only its own criteria. Users and callers must notice nothing: same messages, same error marks, same requests, same results and same error handling.

There are seven places here that send a SearchShipmentsReq: SearchByReference and the six Search button handlers for reference, customer, consignor, consignee, loading place and unloading place. Each opens a try block, builds the request, calls service.SearchShipments, assigns r.Shipments to shipmentsBindingSource.DataSource, drops a ServiceException and passes anything else to the main form's logger. Only the criteria part differs between them.

The six handlers also repeat a validation step. Four read a TextEdit through Misc.Normalize and reject an empty result; two cast the EditValue of a country lookup to CountryContainer and reject null. On rejection all six do the same three things in the same order: set ErrorText on the editor, show an error box titled "Търсене", and return before any request exists. The two country searches even carry identical message text.

Nothing in this is wrong today, as far as I can read it. The weakness is that what a search does is stated seven times over. If someone wants to change what happens after a result arrives, or how a failed search is treated, they have to find seven blocks and get all of them right. The copies already differ in blank lines, and the remark that a new result restarts the detail refill timer sits in two of them while applying to all seven.

So I want one private method, RunShipmentSearch, that owns sending, binding and the two catch clauses, and handlers that only describe their request. The first question is what that method should receive. The obvious signature takes a finished SearchShipmentsReq, but then the criteria would be read before the method is entered, outside its try block. Today an exception from Misc.Normalize, from the message box or from selecting the tab page is caught in the handler and logged. With a finished request as the argument it would escape into the event loop instead.

I could keep a try block in each handler to avoid that, but that leaves in place the very repetition I want gone. Passing a Func that returns the SearchShipmentsReq solves it: RunShipmentSearch invokes the delegate inside its own try block, so every statement protected now stays protected. Func comes from System, which the file already imports, so no new using is needed. I do not see a reason to declare a delegate type of my own for this.

The delegate also needs a way to say that the criteria are incomplete. I let it return null, and RunShipmentSearch then leaves before touching the service or the binding source. That matches the present early return exactly: no request goes out and the grid keeps its rows. A thrown exception would be a poor fit, because the general catch would log it, and an empty field is not something that gets logged now.

For validation I want two small readers, ReadRequiredText for the four text fields and ReadRequiredCountry for the two lookups, both reporting through ShowCriteriaError. The latter takes a BaseEdit, the common base of the text and lookup editors, because ErrorText is available there. The text messages stay with their handlers, since each names its own field, while the country message moves into ReadRequiredCountry because both lookups use the same words. The order of ErrorText first and box second is kept, so the mark is already set while the box is open.

Take the reference search with a field that normalizes to an empty string. Under the present lines reference.Length is 0, so the editor gets "Моля въведете стойност в полето за референция", the same text appears in the box, and the handler returns. Under the new lines ReadRequiredText finds Length 0, calls ShowCriteriaError with that same text and returns null; the lambda returns null, and RunShipmentSearch stops there. SearchShipments is not called in either case.

Now take SearchByReference(102). At present it selects searchMethodTab1, sets the editor value to 102, sends FindByReference with Reference "102" and binds the returned shipments. Afterwards the same statements run in the same order, only inside the lambda, and the request carries the same "102". It still does not go through ReadRequiredText, because it has no validation today and a caller supplying a number should not meet a message box. The search forms and the existing selection test call this method, so its signature has to stay as it is.

The country searches have one detail worth protecting: the post code is optional. If the chosen country has the code "BG" and the post code normalizes to an empty string, the loading search sends LpCountry "BG" with an empty LpPostCode. I keep reading the post code with plain Misc.Normalize in both handlers and do not run it through ReadRequiredText, which would turn an optional field into a mandatory one without anyone asking for it.

ReadRequiredText compares text.Length with 0, as the handlers do, and does not switch to string.IsNullOrEmpty. If Misc.Normalize ever returned null, the present code would fail on Length and log the exception. Keeping the comparison keeps that outcome, and it also means a null from the reader has exactly one meaning, namely that the user has been told about a missing value.

The handlers themselves keep their names and their sender and EventArgs parameters. The Enter key handling in another part of the class calls all six of them directly, and the designer wiring probably refers to them by name as well. There is also a date search, whose handler probably lives beside that key handling. I leave it alone; whether it repeats the same sequence still has to be checked, and since RunShipmentSearch is private to the same partial class it could move over later.

Some comments have to move with the code. The note about CountryContainer being the whole edit value belongs in ReadRequiredCountry, and the note about the refill timer belongs beside the single DataSource assignment. The header comment says each method swallows ServiceException, which stops being literally true once the handlers have no catch of their own, so I reword it to describe the behaviour and mention the shared path.

A test should pin down behaviour, not structure. With a recording service, each of the six buttons should send its own SearchMethodType and fill its own criteria fields, which guards against a slip while the bodies are moved. A ServiceException should leave the previous rows in the binding source with nothing logged, and any other exception should reach the logger once. For SearchByReference(102), checking for one request with Reference "102" and the returned rows in the grid is enough. The empty criteria cases need some way to dismiss the modal box, so those are probably best checked by hand.

@@ -5,8 +5,9 @@
  * method's criteria page, and each Search button validates its inputs, sends a SearchShipmentsReq
  * and binds the returned shipments to the result grid. A change of current row restarts a one-shot
  * timer whose tick reloads the shipment and fills only the selected detail tab; switching tabs
- * refills at once. Each method swallows ServiceException silently and logs any other exception
- * through the main form's logger.
+ * refills at once. ServiceException is swallowed silently and any other exception is logged
+ * through the main form's logger; for the searches in this file RunShipmentSearch does that, as
+ * well as sending the request and binding the result.
  */
 using System;
 using System.ComponentModel;
@@ -458,7 +459,7 @@
         /// </summary>
         public void SearchByReference(int ShipmentReference)
         {
-            try
+            RunShipmentSearch(() =>
             {
                 xtraTabControlSearchMethod.SelectedTabPage = searchMethodTab1;
                 referenceEdit.EditValue = ShipmentReference;
@@ -467,19 +468,8 @@
                 req.SearchMethodType = ShipmentSearchMethodTypes.FindByReference;
                 req.Reference = ShipmentReference.ToString();
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                // Replacing the DataSource resets the current row, which raises CurrentChanged and
-                // schedules a detail refill through the timer.
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
 
         /// <summary>
@@ -570,25 +560,93 @@
         }
 
         /// <summary>
+        /// Common path of the searches in this file: builds the request, sends it and binds the
+        /// returned shipments. BuildRequest runs inside the try block, so an error while reading
+        /// the criteria is handled like an error of the call itself. It returns null when the
+        /// criteria are incomplete; nothing is sent then and the grid keeps its rows.
+        /// </summary>
+        private void RunShipmentSearch(Func<SearchShipmentsReq> BuildRequest)
+        {
+            try
+            {
+                SearchShipmentsReq req = BuildRequest();
+                if (req == null)
+                {
+                    return;
+                }
+
+                SearchShipmentsRes r = service.SearchShipments(req);
+
+                // Replacing the DataSource resets the current row, which raises CurrentChanged and
+                // schedules a detail refill through the timer.
+                shipmentsBindingSource.DataSource = r.Shipments;
+            }
+            catch (ServiceException)
+            {
+            }
+            catch (Exception error)
+            {
+                mainForm.GetLogger().LogException(error.Message, error, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized text of a mandatory criteria field, or null after telling the
+        /// user that the field is empty.
+        /// </summary>
+        private string ReadRequiredText(TextEdit Editor, string EmptyMessage)
+        {
+            string text = Misc.Normalize(Editor.Text);
+            if (text.Length == 0)
+            {
+                ShowCriteriaError(Editor, EmptyMessage);
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the country chosen in a criteria lookup, or null after telling the user that
+        /// none is chosen.
+        /// </summary>
+        private CountryContainer ReadRequiredCountry(SearchLookUpEdit Editor)
+        {
+            // EditValue is cast to CountryContainer, so this check needs the lookup's edit value
+            // to be the whole country object, not a key field.
+            CountryContainer country = Editor.EditValue as CountryContainer;
+            if (country == null)
+            {
+                ShowCriteriaError(Editor, "Моля изберете код на държава");
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Sets the editor's ErrorText, which DevExpress shows as an error mark beside the field,
+        /// and repeats the message in an error box.
+        /// </summary>
+        private void ShowCriteriaError(BaseEdit Editor, string Message)
+        {
+            Editor.ErrorText = Message;
+            XtraMessageBox.Show(Message, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Reference search from the criteria page. The trimmed or normalized text must be
         /// non-empty, and on a ServiceException the grid keeps its previous results because
         /// DataSource is assigned only after a successful call.
         /// </summary>
         private void btnByReferenceSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string reference = Misc.Normalize(referenceEdit.Text);
-                // An empty value sets the editor's ErrorText, which DevExpress shows as an error
-                // mark beside the field, repeats the message in an error box and sends no request.
-                if (reference.Length == 0)
-                {
-                    string msg = "Моля въведете стойност в полето за референция";
-                    referenceEdit.ErrorText = msg;
-
-                    XtraMessageBox.Show(msg, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
+            RunShipmentSearch(() =>
+            {
+                string reference = ReadRequiredText(referenceEdit,
+                    "Моля въведете стойност в полето за референция");
+                if (reference == null)
+                {
+                    return null;
                 }
 
                 SearchShipmentsReq req = new SearchShipmentsReq();
@@ -597,17 +655,8 @@
                 // converted to a number here.
                 req.Reference = reference;
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
 
         /// <summary>
@@ -616,34 +665,21 @@
         /// </summary>
         private void btnByCustomerSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string customerName = Misc.Normalize(customerNameEdit.Text);
-                if (customerName.Length == 0)
-                {
-                    string msg = "Моля въведете стойност в полето за име на клиент";
-                    customerNameEdit.ErrorText = msg;
-
-                    XtraMessageBox.Show(msg, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
+            RunShipmentSearch(() =>
+            {
+                string customerName = ReadRequiredText(customerNameEdit,
+                    "Моля въведете стойност в полето за име на клиент");
+                if (customerName == null)
+                {
+                    return null;
                 }
 
                 SearchShipmentsReq req = new SearchShipmentsReq();
                 req.SearchMethodType = ShipmentSearchMethodTypes.FindByCustomer;
                 req.CustomerName = customerName;
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
 
         /// <summary>
@@ -652,32 +688,21 @@
         /// </summary>
         private void btnByConsignorSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string consignorName = Misc.Normalize(consignorNameEdit.Text);
-                if (consignorName.Length == 0)
-                {
-                    string msg = "Моля въведете стойност в полето за име на изпращач";
-                    consignorNameEdit.ErrorText = msg;                    
-                    XtraMessageBox.Show(msg, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+            RunShipmentSearch(() =>
+            {
+                string consignorName = ReadRequiredText(consignorNameEdit,
+                    "Моля въведете стойност в полето за име на изпращач");
+                if (consignorName == null)
+                {
+                    return null;
                 }
 
                 SearchShipmentsReq req = new SearchShipmentsReq();
                 req.SearchMethodType = ShipmentSearchMethodTypes.FindByConsignor;
                 req.ConsignorName = consignorName;
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
 
         /// <summary>
@@ -685,32 +710,21 @@
         /// </summary>
         private void btnByConsigneeSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string consigneeName = Misc.Normalize(consigneeNameEdit.Text);
-                if (consigneeName.Length == 0)
-                {
-                    string msg = "Моля въведете стойност в полето за име на получател";
-                    consigneeNameEdit.ErrorText = msg;
-                    XtraMessageBox.Show(msg, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+            RunShipmentSearch(() =>
+            {
+                string consigneeName = ReadRequiredText(consigneeNameEdit,
+                    "Моля въведете стойност в полето за име на получател");
+                if (consigneeName == null)
+                {
+                    return null;
                 }
 
                 SearchShipmentsReq req = new SearchShipmentsReq();
                 req.SearchMethodType = ShipmentSearchMethodTypes.FindByConsignee;
                 req.ConsigneeName = consigneeName;
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
 
         /// <summary>
@@ -719,17 +733,12 @@
         /// </summary>
         private void btnByLpPropsSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // EditValue is cast to CountryContainer, so this check needs the lookup's edit
-                // value to be the whole country object, not a key field.
-                CountryContainer country = lpCountryEdit.EditValue as CountryContainer;
+            RunShipmentSearch(() =>
+            {
+                CountryContainer country = ReadRequiredCountry(lpCountryEdit);
                 if (country == null)
                 {
-                    string msg = "Моля изберете код на държава";
-                    lpCountryEdit.ErrorText = msg;
-                    XtraMessageBox.Show(msg, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return null;
                 }
 
                 // The post code is not checked, so an empty normalized value is sent as is
@@ -742,17 +751,8 @@
                 req.LpCountry = country.Code;
                 req.LpPostCode = postCode;
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
 
         /// <summary>
@@ -761,15 +761,12 @@
         /// </summary>
         private void btnByUpPropsSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CountryContainer country = upCountryEdit.EditValue as CountryContainer;
+            RunShipmentSearch(() =>
+            {
+                CountryContainer country = ReadRequiredCountry(upCountryEdit);
                 if (country == null)
                 {
-                    string msg = "Моля изберете код на държава";
-                    upCountryEdit.ErrorText = msg;
-                    XtraMessageBox.Show(msg, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return null;
                 }
 
                 string postCode = Misc.Normalize(upPostCodeEdit.Text);
@@ -779,19 +776,8 @@
                 req.UpCountry = country.Code;
                 req.UpPostCode = postCode;
 
-                SearchShipmentsRes r = service.SearchShipments(req);
-
-                // As in every search here, a successful result replaces the grid contents and
-                // restarts the detail refill timer through CurrentChanged.
-                shipmentsBindingSource.DataSource = r.Shipments;
-            }
-            catch (ServiceException)
-            {
-            }
-            catch (Exception error)
-            {
-                mainForm.GetLogger().LogException(error.Message, error, true);
-            }
+                return req;
+            });
         }
     }
 }
